A semantic node can only be asked for its whole inheritance graph: every ancestor up to the roots, or every descendant down to the leaves. Code that needs just the direct parents and grandparents, or the first few levels of children, has to walk the links itself and handle shared nodes again. Let callers bound the ancestor walk, with or without the node itself, and the child walk to a number of generations, counted along the shortest path. Zero gives no relatives; a negative number is an error. Existing unbounded calls must keep their results. Implementers of the node interface will have to support the bounded ancestor walks.

The two walks I am looking at both run until their queue is empty. The child walk starts from `node.Children` and keeps dequeuing, adding to a `HashSet` and enqueuing further children. The ancestor walk seeds its queue and its set with the direct parents and then climbs through `q.Parents`. Neither records how far a node is from the start, and neither has any way to stop early.

What a caller gets back is therefore flat and complete. The ancestor list comes out of a set, and the comment above its return says the order is not guaranteed, so a caller cannot take the first few entries and trust them to be the nearest ones. To get only the first two generations it has to loop over `Parents` or `Children` by hand and repeat the handling of shared nodes that the walks already contain.

Both walks are already breadth-first, so the information is nearly there. At the moment one generation has been fully dequeued, the queue holds only nodes that the generation enqueued. If I note the queue length at that point and dequeue exactly that many, I have processed one generation and nothing else. An outer loop counting such rounds gives the bound without storing a distance for each node.

I consider keeping a dictionary from node to distance instead. It would work, but the only question here is whether a node lies within the limit, and the round counter answers that with one integer. Distances would be worth storing if callers wanted them back, and nothing here asks for that.

I also consider folding the two walks into one helper that takes the direction as a delegate. They differ in when they mark a node: the child walk marks on dequeue and skips repeats, while the ancestor walk checks the set before enqueuing. I prefer to leave each with its own rule and add the same round counting to both, because then it is easy to see that the unbounded results stay as they are.

The public shape matters more than the loops. Simply overloading `GetAllChildNodes` with an extra `int` is tempting, but it is a static method that fits directly as a method group in `SelectMany`, and `SelectMany` also accepts a selector taking an element and an index. A second overload with a node and an `int` could make such a call ambiguous. Separate names, `GetChildNodesWithin`, `GetAncestorsWithin` and `GetAncestorsAndSelfWithin`, avoid that, and they read well at the call site.

The ancestor variants have to be on `ISemanticNode`, not only on the class. The registry stores its nodes as `ISemanticNode` and hands them out in that type through `TryGetSemanticNode`, so a member that exists only on `SemanticNode` would need a cast. The cost is that any other implementer of the interface must gain two methods. `SemanticNode` is probably the only one, but a hand-written test double would have to be checked. The child walk is static and takes the interface already, so its bounded form follows the same pattern.

The existing methods become calls with `int.MaxValue`. The counter starts at zero and runs while it is below the limit, so the limit can only matter for a graph more than two billion generations deep, and the empty-queue condition ends the loop long before that. It also means there is one loop per direction, not a bounded and an unbounded copy that could drift apart.

Zero needs care in the ancestor walk. Today the direct parents go into the set before the loop begins, so a limit checked only by the loop would still return them for zero generations. I start the queue with the node itself and let the first round find the parents. The node is not added to the set at that point, so it still appears among its own ancestors only if the parent links really lead back to it. The child walk has no such trouble, because it adds to its set only inside the loop.

Take A with children B and C, both of which are parents of D, and D with a child E. The child walk from A returns B, C, D and E today. With a limit of two, the queue starts as B and C; the first round adds them and enqueues D twice; the second round adds D, skips the repeat and enqueues E. The loop then stops with B, C and D. With the unlimited call a third round adds E, which is the same set as before.

In the other direction, the ancestors of E today are D, B, C and A. With a limit of two, the first round takes E and finds D, the second takes D and finds B and C, and A is never looked at. `GetAncestorsAndSelfWithin(2)` gives those three with E appended last, and zero gives a list containing only E. The unlimited walk discovers nodes in the same sequence as the present seeding does, so I expect no change there either.

Shortcuts and cycles are the other cases to consider. If A is also linked directly to D, then D is one generation away, whatever the longer routes through B and C say. It is added in the first round and E in the second, so a limit of two now includes E. That is the shortest-path rule, and it follows from the first visit always being the nearest. A cycle still ends, because a node already in the set is not expanded again, and a limit can only make the walk shorter.

For bad input, a negative count has no sensible reading, and silently returning nothing would hide a mistake in the caller's arithmetic. I throw `ArgumentOutOfRangeException` for it. The child walk keeps its rule that a null node yields null, and that check comes first, so null together with a negative count also yields null. The unbounded methods can never reach the new exception, since they always pass a positive limit.

Tests should pin down the diamond with limits of zero, one and two in both directions, and the shortcut case where two routes of different length reach the same node. They should also check that self comes last in the bounded list, that a negative limit throws, and that a limit larger than the depth of the graph gives the same nodes as the unbounded call. A small cycle is worth adding as well, to show that the start node appears only once the limit is large enough to come back round to it.

@@ -2,7 +2,9 @@
  * Models entity inheritance as a graph in which each node wraps one semantic entity and may have
  * several parents and children. Links are made through AddChild, which also registers the reverse
  * parent link. Traversal helpers collect descendants or ancestors breadth-first, using sets so
- * that a node reachable by more than one path is listed once.
+ * that a node reachable by more than one path is listed once. Each walk can also be bounded to a
+ * number of generations, counted along the shortest path; direct parents or children are one
+ * generation away.
  */
 using Dratavo.Connect.SemanticEngine.Models;
 using Dratavo.Connect.SemanticEngine.Parser;
@@ -27,6 +29,10 @@
         IList<ISemanticNode> GetAncestors();
 
         IList<ISemanticNode> GetAncestorsAndSelf();
+
+        IList<ISemanticNode> GetAncestorsWithin(int generations);
+
+        IList<ISemanticNode> GetAncestorsAndSelfWithin(int generations);
 
         void AddParent(ISemanticNode node);
     }
@@ -57,10 +63,24 @@
         /// </summary>
         public static IEnumerable<ISemanticNode> GetAllChildNodes(ISemanticNode node)
         {
+            return GetChildNodesWithin(node, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Get the child nodes that are at most the given number of generations below the node.
+        /// One generation is the direct children only; zero generations is an empty sequence.
+        /// </summary>
+        public static IEnumerable<ISemanticNode> GetChildNodesWithin(ISemanticNode node, int generations)
+        {
             // A null node yields null, not an empty sequence.
             if (node == null)
             {
                 return null;
+            }
+
+            if (generations < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(generations), "Cannot walk a negative number of generations");
             }
 
             // The set both collects the result and marks visited nodes. For example, if B and C
@@ -69,17 +89,21 @@
             var children = new HashSet<ISemanticNode>();
             var queue = new Queue<ISemanticNode>(node.Children);
 
-            while (queue.Count > 0)
+            for (var generation = 0; generation < generations && queue.Count > 0; generation++)
             {
-                var current = queue.Dequeue();
-                if (!children.Add(current))
+                // The queue holds one generation here; nodes enqueued below belong to the next.
+                for (var remaining = queue.Count; remaining > 0; remaining--)
                 {
-                    continue;
-                }
+                    var current = queue.Dequeue();
+                    if (!children.Add(current))
+                    {
+                        continue;
+                    }
 
-                foreach (var child in current.Children)
-                {
-                    queue.Enqueue(child);
+                    foreach (var child in current.Children)
+                    {
+                        queue.Enqueue(child);
+                    }
                 }
             }
 
@@ -112,7 +136,15 @@
 
         public IList<ISemanticNode> GetAncestorsAndSelf()
         {
-            var ancestors = this.GetAncestors();
+            return this.GetAncestorsAndSelfWithin(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Get the ancestors at most the given number of generations above, followed by this node.
+        /// </summary>
+        public IList<ISemanticNode> GetAncestorsAndSelfWithin(int generations)
+        {
+            var ancestors = this.GetAncestorsWithin(generations);
             // Self is appended after all ancestors, so it is the last element of the list.
             ancestors.Add(this);
             return ancestors;
@@ -120,24 +152,39 @@
 
         public IList<ISemanticNode> GetAncestors()
         {
+            return this.GetAncestorsWithin(int.MaxValue);
+        }
+
+        /// <summary>
+        /// Get the ancestors that are at most the given number of generations above this node.
+        /// One generation is the direct parents only; zero generations is an empty list.
+        /// </summary>
+        public IList<ISemanticNode> GetAncestorsWithin(int generations)
+        {
+            if (generations < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(generations), "Cannot walk a negative number of generations");
+            }
+
             // The set stops a shared ancestor (a diamond) from being queued twice.
             var ancestors = new HashSet<ISemanticNode>();
             var frontier = new Queue<ISemanticNode>();
-            foreach (var parent in this.parents)
+            // This node only starts the walk; it joins the set only if it is its own ancestor.
+            frontier.Enqueue(this);
+
+            for (var generation = 0; generation < generations && frontier.Count > 0; generation++)
             {
-                frontier.Enqueue(parent);
-                ancestors.Add(parent);
-            }
-
-            while (frontier.Count > 0)
-            {
-                var q = frontier.Dequeue();
-                foreach (var parent in q.Parents)
+                // The queue holds one generation here; parents enqueued below belong to the next.
+                for (var remaining = frontier.Count; remaining > 0; remaining--)
                 {
-                    if (!ancestors.Contains(parent))
+                    var q = frontier.Dequeue();
+                    foreach (var parent in q.Parents)
                     {
-                        frontier.Enqueue(parent);
-                        ancestors.Add(parent);
+                        if (!ancestors.Contains(parent))
+                        {
+                            frontier.Enqueue(parent);
+                            ancestors.Add(parent);
+                        }
                     }
                 }
             }
